Three receipt blocks stand for a single printed line: the correction reason line, the labelled centered row and the discount row. Yet each takes its text as given, so a reason typed over two lines, or an identifier pasted with a line break inside, reaches the renderer with the break still in it. These blocks should never hold a line break. Where text has one, the pieces should read as one line, separated by a single space, with no stray space or break at either end. Text without a line break must stay exactly as it is today.

CorrectionReasonLine, LabelledCentered and DiscountRow are all bare positional records. Whatever string the caller passes is what the block stores and hands on. Their own names and comments promise something narrower: the first is a reason line, the second is a row rendered centered as one line, and the third is one line of the discount section. Nothing in the declarations holds a caller to that, so the promise fails as soon as a string carries a carriage return or a line feed.

Such strings are easy to come by. A correction reason is probably typed by a person, and a discount label probably comes from stored data. For LabelledCentered I know of a caller that passes the party's Nui after a Trim. That removes a break at either end but leaves one in the middle. What the renderer then does with the character has to be checked, but an extra line, an overprint or a missing-glyph box would each be wrong for something meant to take one line.

I could clean the strings at each place that builds a block, or in the renderer when it draws them. The first means remembering the rule at every call, and the Trim on the Nui shows how easily that ends up half done. The second goes against the class comment, which says a block carries already-resolved text, settled before the engine sees it. The one-line rule belongs to the block type, so I want the block itself to keep it, through one private helper on the base record that the nested records can call.

The helper, SingleLine, returns the text untouched when it is empty or has no line break. Otherwise it splits on the break characters, trims each piece, drops the empty ones and joins the rest with one space. Take a CorrectionReasonLine whose Text is "Wrong item\r\n\r\nscanned twice". Today Text returns exactly that, with four break characters in the middle; afterwards it returns "Wrong item scanned twice". A DiscountRow with Label "Loyalty\n" keeps the trailing break today and gives "Loyalty" afterwards. Trimming the pieces matters most for the centered row, since a leftover trailing space would push the text off centre.

Besides carriage return and line feed I count vertical tab, form feed, next line, and the Unicode line and paragraph separators, because pasted text can contain them and each is a break to some text layouts. An ordinary tab is not a line break, so I leave it alone. Text made only of breaks becomes an empty string. I also let a null pass through as it does now, because making these constructors throw would be a different change from the one wanted.

A property initializer alone would clean the constructor argument, but a with expression assigns through the init accessor and would bring the break back. So each string gets a backing field, cleaned once from the constructor parameter, and an init accessor that cleans its value too. The properties keep the names and types of the positional parameters, so the constructors, deconstruction and pattern matching on these blocks still compile as before. Record equality compares the stored fields, so two blocks that differ only in where a line was broken now compare equal, which is right, as they print the same.

I keep the rule to these three. LeftAligned is described as free text, and a notice may well be meant to run over several lines, so flattening it could damage a deliberate layout. A long reason without breaks is not shortened or altered either; if the renderer wraps to the paper width, it still can. The class comment should state the rule and name the three blocks, so that whoever adds another one-line block knows there is something to follow.

Tests should pin down a break in the middle, a run of breaks with spaces around it, breaks at both ends, and text of nothing but breaks, for each string of the three records. One case should set a value through a with expression. Another should pass text with leading, trailing and doubled spaces but no break, and expect it back unchanged, since that guards the receipts that already print correctly.

@@ -11,9 +11,27 @@
 ///
 /// A block carries already-resolved text or image bytes, never a live
 /// reference to a database record.
+///
+/// The blocks that stand for one printed line
+/// (<see cref="CorrectionReasonLine"/>, <see cref="LabelledCentered"/> and
+/// <see cref="DiscountRow"/>) never hold a line break in their text.
 /// </summary>
 public abstract record ReceiptBlock
 {
+    private static readonly char[] LineBreaks =
+        { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>Joins the pieces of a broken text with single spaces. Text
+    /// without a line break is returned as it is.</summary>
+    private static string SingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            return text;
+
+        return string.Join(" ", text.Split(LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
     /// <summary>The business logo or a brand mark, as PNG bytes.</summary>
     public sealed record BusinessLogo(byte[] Png) : ReceiptBlock;
 
@@ -39,7 +57,14 @@
 
     /// <summary>The reason line printed under the Original/Duplicate title
     /// block: a label followed by its text.</summary>
-    public sealed record CorrectionReasonLine(string Label, string Text) : ReceiptBlock;
+    public sealed record CorrectionReasonLine(string Label, string Text) : ReceiptBlock
+    {
+        private readonly string _label = SingleLine(Label);
+        private readonly string _text = SingleLine(Text);
+
+        public string Label { get => _label; init => _label = SingleLine(value); }
+        public string Text { get => _text; init => _text = SingleLine(value); }
+    }
 
     /// <summary>Left-aligned free text (mid-document notices, re-issue
     /// notice, return-of-goods recording).</summary>
@@ -59,7 +84,14 @@
     public sealed record FooterIdentifier(string Label, string Value) : ReceiptBlock;
 
     /// <summary>A label-and-value row rendered centered as one line.</summary>
-    public sealed record LabelledCentered(string Label, string Value, bool Emphasis = false) : ReceiptBlock;
+    public sealed record LabelledCentered(string Label, string Value, bool Emphasis = false) : ReceiptBlock
+    {
+        private readonly string _label = SingleLine(Label);
+        private readonly string _value = SingleLine(Value);
+
+        public string Label { get => _label; init => _label = SingleLine(value); }
+        public string Value { get => _value; init => _value = SingleLine(value); }
+    }
 
     /// <summary>A full-width rule; see <see cref="ReceiptRuleStyle"/> and
     /// <see cref="ReceiptRuleRole"/>.</summary>
@@ -80,7 +112,14 @@
 
     /// <summary>One line of the discount section; <paramref name="Indented"/>
     /// marks an indented line.</summary>
-    public sealed record DiscountRow(string Label, string Amount, bool Indented) : ReceiptBlock;
+    public sealed record DiscountRow(string Label, string Amount, bool Indented) : ReceiptBlock
+    {
+        private readonly string _label = SingleLine(Label);
+        private readonly string _amount = SingleLine(Amount);
+
+        public string Label { get => _label; init => _label = SingleLine(value); }
+        public string Amount { get => _amount; init => _amount = SingleLine(value); }
+    }
 
     /// <summary>A two-word row: a label and its value, with the kind of
     /// amount, the row weight and whether the value aligns to the amount
